The comparison route for an offer's history can only set a past revision beside the current offer. To learn what changed between two older revisions, a user has to compare each of them with today's offer and work out the difference by hand, which is slow and easy to get wrong once the offer has moved on. Let the caller name another revision of the same offer through an optional `against` query value. Changed sources should be reported for that pair as well as changed fields. Requests without the value must keep comparing with the current offer.

The comparison route loads the current offer, reads the revision from the route, builds a detail for each and hands both to `OfferHistoryComparison.Build`, together with two maps from reference id to SHA-256. The right-hand side is hard-wired: the second detail and the second map both come from `current`. Nothing in the handler's parameters lets a caller choose anything else, so the history can be read at any point but only compared with its latest one.

That limit is in the handler and not in the comparison itself. `Build` receives a revision number, two details and two maps, and a past document already passes through `Stored` to become something `BuildAsync` accepts. So a second past revision can take the place of the live offer without a new kind of input. What I still have to check is whether `Build` or its result words the second side as the current offer; if so, a client has to label that side from the number it asked for.

I prefer an optional query value on the existing route to a second route with two revision numbers in the path. A separate route would repeat the same loading, building and mapping for a case that differs only in where the right-hand side comes from. With a nullable `against`, a request that leaves it out binds to null and follows the same path as now, and the route keeps its name, `compareOfferRevision`. A generated client probably gains one optional argument.

Choosing the right-hand side goes into a small helper, `ComparisonTargetAsync`. It returns the live offer when `against` is null, and also when it equals `current.Version.Revision`. The second condition matters: the live offer is already loaded with its real version, so naming its number should mean exactly the same as leaving the value out, not a second read through the history service with a recomputed hash. Any other number goes through `RevisionAsync` and `Stored`, just like the left side. Both the detail and the hash map must then come from that one target; if the map stayed on the current document, fields would be compared with one revision and sources with another.

Take an offer whose current revision is 7. A request for `/3/comparison` compares 3 with 7, both under the present lines and under the new ones. A request for `/3/comparison?against=5` also compares 3 with 7 today, because the handler does not bind the value at all; with the new lines it compares 3 with 5, in the details and in the source hashes alike. With `against=7` the helper hands back the loaded offer, so the answer equals the one without the value.

A few edges follow from this. An `against` number that does not exist fails inside `RevisionAsync`, the same call that already handles the number in the route, so both should fail alike, and that happens before either detail is built. Text that is no integer is refused by parameter binding, where today it is ignored. I put no order on the two numbers: the route revision stays the left side, so 5 against 3 is the reverse view of 3 against 5, and a revision against itself is simply compared with itself. The offer is still loaded first, so an unknown offer fails before any revision is read.

Tests should pin down that leaving `against` out and passing the current number give equal results, that 3 against 5 is unaffected by what revision 7 contains, and that a source whose hash differs only between 5 and 7 is not reported as changed for that pair. An unknown `against` deserves a case too. The opening comment and the one above the route both need new wording, since they describe the current offer as the only thing to compare with or speak of current hashes.

@@ -1,9 +1,9 @@
 /*
  * Maps the revision-history routes of one offer: listing its revisions, reading one, rendering it
- * as HTML, comparing it with the current offer and restoring it. Every read route first loads the
- * current offer through OfferService, so an unknown offer fails before any revision is read. Past
- * documents come from OfferHistoryService and are wrapped as StoredOffer, so OfferDetailBuilder
- * can build them the same way as the live offer.
+ * as HTML, comparing it with the current offer or with another revision, and restoring it. Every
+ * read route first loads the current offer through OfferService, so an unknown offer fails before
+ * any revision is read. Past documents come from OfferHistoryService and are wrapped as
+ * StoredOffer, so OfferDetailBuilder can build them the same way as the live offer.
  */
 using LorbeZo.Local.Api.Contracts;
 using LorbeZo.Local.Api.Offers;
@@ -33,9 +33,22 @@
         // unchanged.
         revisions.MapGet("/{revision:int}", async (string offerId, int revision, OfferService service, OfferHistoryService versions, OfferDetailBuilder detail, OfferRenderService rendering, SourceStore sources, CancellationToken ct) => { await service.GetAsync(offerId, ct); var doc = await versions.RevisionAsync(offerId, revision, ct); var dto = await detail.BuildAsync(Stored(doc), ct, true); var (_, fallback) = await rendering.HistoricalBrandAsync(doc.Metadata, ct); return new OfferHistoryDetailDto(dto, fallback, await ReferenceExistsAsync(sources, doc, ct)); }).WithName("getOfferRevision");
         revisions.MapGet("/{revision:int}/preview/html", async (string offerId, int revision, OfferService service, OfferHistoryService versions, OfferRenderService rendering, CancellationToken ct) => { await service.GetAsync(offerId, ct); return Results.Content(await rendering.RenderHistoricalAsync(await versions.RevisionAsync(offerId, revision, ct), ct), "text/html; charset=utf-8"); }).WithName("getOfferRevisionHtml").Produces<string>(StatusCodes.Status200OK, "text/html");
-        // Both sides are built into details, and each reference id is mapped to its current
-        // SHA-256, so the comparison can report changed sources as well as changed fields.
-        revisions.MapGet("/{revision:int}/comparison", async (string offerId, int revision, OfferService service, OfferHistoryService versions, OfferDetailBuilder detail, CancellationToken ct) => { var current = await service.GetAsync(offerId, ct); var old = await versions.RevisionAsync(offerId, revision, ct); return OfferHistoryComparison.Build(revision, await detail.BuildAsync(Stored(old), ct, true), await detail.BuildAsync(current, ct, true), old.Metadata.References.ToDictionary(r => r.Id, r => r.Current.Sha256), current.Document.Metadata.References.ToDictionary(r => r.Id, r => r.Current.Sha256)); }).WithName("compareOfferRevision");
+        // Both sides are built into details, and each reference id is mapped to the SHA-256 it has
+        // in that side's document, so the comparison can report changed sources as well as changed
+        // fields. The optional "against" query value names the revision to compare with; without
+        // it the other side is the current offer.
+        revisions.MapGet("/{revision:int}/comparison", async (string offerId, int revision, int? against, OfferService service, OfferHistoryService versions, OfferDetailBuilder detail, CancellationToken ct) =>
+        {
+            var current = await service.GetAsync(offerId, ct);
+            var old = await versions.RevisionAsync(offerId, revision, ct);
+            var target = await ComparisonTargetAsync(versions, offerId, current, against, ct);
+            return OfferHistoryComparison.Build(
+                revision,
+                await detail.BuildAsync(Stored(old), ct, true),
+                await detail.BuildAsync(target, ct, true),
+                old.Metadata.References.ToDictionary(r => r.Id, r => r.Current.Sha256),
+                target.Document.Metadata.References.ToDictionary(r => r.Id, r => r.Current.Sha256));
+        }).WithName("compareOfferRevision");
         // The operation id must be non-blank and at most 128 characters, or a validation error
         // keyed "operationId" is thrown. The client's expected revision and content hash go to
         // RestoreAsync, and the restored offer is returned as a detail.
@@ -47,6 +60,16 @@
     /// storage.
     /// </summary>
     private static StoredOffer Stored(OfferDocument doc) => new(doc, new(doc.Metadata.Revision, AtomicFile.Sha256(OfferMarkdownSerializer.Serialize(doc))));
+    /// <summary>
+    /// Picks the offer that a revision is compared with. No requested number, or the number of the
+    /// current revision, gives the live offer that is already loaded. Any other number is read
+    /// from the history, so an unknown one fails like an unknown revision in the route.
+    /// </summary>
+    private static async Task<StoredOffer> ComparisonTargetAsync(OfferHistoryService versions, string offerId, StoredOffer current, int? against, CancellationToken ct)
+    {
+        if (against is not int number || number == current.Version.Revision) return current;
+        return Stored(await versions.RevisionAsync(offerId, number, ct));
+    }
     /// <summary>
     /// Checks every current reference in order and returns false at the first file that is missing
     /// or whose hash differs, compared case-insensitively. IO, access and invalid-operation errors
